When a data process produces data in a form the target data service does not store, the InvalidOperationException gives only the expected and actual data types. Several kinds of service store the same form, so the message does not say which service refused the data or which process produced it. Anyone updating many services has to go looking. The error should also identify the type of the service and the type of the data process, worded the same for every supported service. The existing text should stay as the start of the message, and matching data should be handled as before.

The private Resolve overload picks a case by the concrete service type. It checks that the produced data has the form that service stores, then hands it to the service's WithData. The check is written out six times, once each for the Excel, random, static, embedded, push and SQL services. All six are the same apart from the data type they test, the name of the pattern variable and some line wrapping in the throw.

The problem lies in what those throws say. Each message is built from typeof of the expected data class and data.GetType(), and nothing else. CompositeData is expected by four of the cases and EmbeddedData by two, so the expected type narrows the culprit down to a group and no further. The service is in scope at every one of these points, but it never reaches the text.

Take an SqlDataService and a data process that returns EmbeddedData. Today `data is not CompositeData compositeData3` is true, and the exception reads "The data was in an unexpected data format." followed by the CompositeData type as expected and the EmbeddedData type as actual. Give a PushDataService the same result and the text is identical, character for character. A stack trace might separate the two by line number if symbols are present, but a logged message alone cannot.

The process matters as much as the service. The service is merely the place where the mismatch comes to light; the data in the wrong form came out of DataProcess. This class accepts any IProcess from IData to IData, so the useful question after a failure is which one was plugged in. Putting its runtime type in the message answers that directly, and DataProcess is a property of this same class, so nothing extra has to be passed around for it.

I could extend the six interpolated strings where they stand, but that means six longer copies that have to agree, and their wrapping already differs between the first two cases and the rest. One generic helper, RequireStoredForm, is the better shape. It takes the service and the data, returns the data typed as the requested form, and throws otherwise. Each case then names the form its service stores in a single line, and the wording lives in one place. Another route is a lookup from service type to data type, but the cases would still need a typed value for WithData, so that buys a cast and a second list to maintain.

For the new parts of the message I use GetType() on both the service and the process instead of interpolating the objects. The text already describes data by type, so this matches it, and I don't have to depend on what a service's ToString returns, which could be long or unhelpful. If the process is a wrapper around other processes, the message names the outer one. That is still the object handed to this class, and looking inside it isn't this class's business.

The existing sentence stays at the front, unchanged up to the closing bracket after the actual type, and the new parts follow it. Anything that matches on the start of the message or on the expected and actual parts keeps working. A comparison against the complete text would break; that is probably rare, and it is the one thing callers can notice. The exception type remains InvalidOperationException, so existing catch clauses are unaffected.

With the new lines, the SQL example yields the same opening and then "Data service:" with the SqlDataService type in brackets and "Data process:" with the type of the process. The push example now differs from it, because its service part names PushDataService. For a match, say an ExcelDataService with CompositeData, the helper returns the same instance it was given and excelDataService.WithData receives exactly what it receives today.

Two details need care. The cases share one switch block, so their local variables need distinct names; I keep the present ones, compositeData, compositeDataR, embeddedData and so on, which leaves every return line as it is. A null result from the process fails the type test and then fails on data.GetType(), both now and afterwards. The IData parameter isn't declared nullable, so I leave that case alone instead of slipping a second behaviour into this work. The summary comment on the overload says the exception names the expected and actual types; it should mention the service and process too.

A test should run a mismatching process against one service that stores CompositeData and one that stores EmbeddedData, and assert that the message contains all four type names and begins with the old text. A second should give two different services expecting CompositeData the same EmbeddedData result and check that the messages differ, since that is the actual gain. For matching data, one test per service type that the data arrives in the returned service guards against a case asking for the wrong form.

@@ -22,54 +22,35 @@
     /// <summary>
     /// Each case checks the produced data against the type its service stores. A mismatch, such as
     /// EmbeddedData produced for an SQL service, throws InvalidOperationException naming the
-    /// expected and actual types.
+    /// expected and actual types, the service that refused the data and the process that
+    /// produced it.
     /// </summary>
     private IDataService Resolve(IDataService dataService, IData data)
     {
         switch (dataService)
         {
             case ExcelDataService excelDataService:
-                if (data is not CompositeData compositeData)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{data.GetType()}]");
-                }
+                var compositeData = RequireStoredForm<CompositeData>(dataService, data);
 
                 return excelDataService.WithData(compositeData);
             case RandomDataService randomDataService:
-                if (data is not CompositeData compositeDataR)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{data.GetType()}]");
-                }
+                var compositeDataR = RequireStoredForm<CompositeData>(dataService, data);
                 
                 return randomDataService.WithData(compositeDataR);
             case StaticDataService staticDataService:
-                if (data is not EmbeddedData embeddedData)
-                {
-                    throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{data.GetType()}]");
-                }
+                var embeddedData = RequireStoredForm<EmbeddedData>(dataService, data);
 
                 return staticDataService.WithData(embeddedData);
             case EmbeddedDataService embeddedDataService:
-                if (data is not EmbeddedData embeddedData2)
-                {
-                    throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{data.GetType()}]");
-                }
+                var embeddedData2 = RequireStoredForm<EmbeddedData>(dataService, data);
 
                 return embeddedDataService.WithData(embeddedData2);
             case PushDataService pushDataService:
-                if (data is not CompositeData compositeData2)
-                {
-                    throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{data.GetType()}]");
-                }
+                var compositeData2 = RequireStoredForm<CompositeData>(dataService, data);
 
                 return pushDataService.WithData(compositeData2);
             case SqlDataService sqlDataService:
-                if (data is not CompositeData compositeData3)
-                {
-                    throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{data.GetType()}]");
-                }
+                var compositeData3 = RequireStoredForm<CompositeData>(dataService, data);
 
                 return sqlDataService.WithData(compositeData3);
             // Service types without a case here throw NotSupportedException, so each new service
@@ -77,6 +58,23 @@
             default:
                 throw new NotSupportedException($"Unexpected data service: [{dataService}]");
         }
+    }
+
+    /// <summary>
+    /// Returns the produced data as the type the given service stores. Several services store the
+    /// same type, so the exception for a mismatch also names the service and the data process.
+    /// </summary>
+    private TData RequireStoredForm<TData>(IDataService dataService, IData data)
+    {
+        if (data is TData storedData)
+        {
+            return storedData;
+        }
+
+        throw new InvalidOperationException(
+            "The data was in an unexpected data format. " +
+            $"Expected: [{typeof(TData)}]. Actual: [{data.GetType()}]. " +
+            $"Data service: [{dataService.GetType()}]. Data process: [{DataProcess.GetType()}]");
     }
 
     public IDataService Resolve(IDataService input)
